The group bounding box calculation works out each node's far edges inline, once per axis, and asks every node for its bounds twice per update. The padding arithmetic is also spelled out by hand for all four values. Please simplify this so a node's on-screen area is expressed in one place and read once per update. The resulting bounding box must stay exactly as it is.

UpdateBoundingBox makes four passes over Nodes. Two take the minimum of displayX and displayY. The other two take the maximum of a position plus a width or height, calling GetNodeBounds inside the lambda. So each node is asked for its bounds twice per update, and the idea of where a node sits on screen is split between two expressions that have to agree. The last statement then applies the padding by hand, with a single subtraction for the origin and a doubled addition for the size, repeated for both axes. It is correct, but a slip in one axis would be easy to make and hard to spot.

I want one small private helper, GetDisplayBounds, that turns a node into a rectangle in display coordinates. It takes the position from displayX and displayY and only the size from GetNodeBounds, because that is the combination used now. I should not return the GetNodeBounds rectangle directly: its origin may be in another coordinate space, and the present code never reads it. With the rectangles collected once in a list, the extent is the smallest Left and Top and the largest Right and Bottom, and RectangleF.Inflate applies the padding to all sides.

Folding the rectangles together with RectangleF.Union looks shorter still, but it stores a width after every step and derives the right edge from it again, so rounding could creep in with fractional coordinates. Keeping Min and Max over the edges avoids that. Right is X plus Width, the same sum as today, FromLTRB subtracts left from right, and Inflate subtracts the padding once from the origin and adds it twice to the size. The arithmetic is therefore the same, and so should be the result. The cost is one short-lived list per update, which I accept in exchange for halving the GetNodeBounds calls.

Take two nodes at scale 1, one at (100, 50) sized 120 by 60 and one at (220, 70) sized 80 by 100. The present lines find minima of 100 and 50 and maxima of 300 and 170, and with padding 10 they give X 90, Y 40, Width 220, Height 140. The new lines build the extent from 100, 50, 300 and 170 and inflate it by 10, which gives the same four numbers. At scale 2 with the same display values the padding is 20, and both give X 80, Y 30, Width 240, Height 160.

Min and Max throw on an empty sequence of floats, so the early return ahead of the calculation has to stay where it is. The visual designer builds its dynamic groups through the NodeGroup constructor and hit-tests with ContainsPoint, whose behaviour does not change. A test should pin the box for overlapping nodes of different sizes, for a single node, and at a scale other than 1. It should also use a node whose GetNodeBounds origin differs from its display position, since that is the mistake a later cleanup would most likely make.

@@ -78,14 +78,17 @@
 			{
 				return;
 			}
-			float dpiScale = NodeVisualBase.DpiScale;
-			float padding = 10f * dpiScale;
-			float minX = Nodes.Min((NodeVisualBase n) => n.displayX);
-			float minY = Nodes.Min((NodeVisualBase n) => n.displayY);
-			float maxX = Nodes.Max((NodeVisualBase n) => n.displayX + n.GetNodeBounds().Width);
-			float maxY = Nodes.Max((NodeVisualBase n) => n.displayY + n.GetNodeBounds().Height);
+			float padding = 10f * NodeVisualBase.DpiScale;
+			List<RectangleF> memberBounds = Nodes.Select((NodeVisualBase n) => GetDisplayBounds(n)).ToList();
+			// The outer edges are taken directly instead of chaining RectangleF.Union, which would
+			// re-derive the right and bottom edges at each step and could add rounding error.
+			RectangleF extent = RectangleF.FromLTRB(
+				memberBounds.Min((RectangleF r) => r.Left),
+				memberBounds.Min((RectangleF r) => r.Top),
+				memberBounds.Max((RectangleF r) => r.Right),
+				memberBounds.Max((RectangleF r) => r.Bottom));
 			// For example, nodes spanning x 100..300 with padding 10 give X = 90 and Width = 220.
-			BoundingBox = new RectangleF(minX - padding, minY - padding, maxX - minX + 2f * padding, maxY - minY + 2f * padding);
+			BoundingBox = RectangleF.Inflate(extent, padding, padding);
 		}
 
 		/// <summary>
@@ -157,5 +160,15 @@
 		{
 			return BoundingBox.Contains(point);
 		}
+
+		/// <summary>
+		/// Gets the area a member node covers, in the same display coordinates as BoundingBox.
+		/// </summary>
+		private static RectangleF GetDisplayBounds(NodeVisualBase node)
+		{
+			// Only the size is taken from GetNodeBounds; the position is the node's display position.
+			var nodeBounds = node.GetNodeBounds();
+			return new RectangleF(node.displayX, node.displayY, nodeBounds.Width, nodeBounds.Height);
+		}
 	}
 }
